BudgetAccountCollection keeps its accounts in a dictionary and in the ordered Values list, but the two only agree when the typed members are used. Code that holds the collection as IDictionary or DictionaryBase can add, replace, remove or clear accounts without Values noticing, so enumeration shows stale or missing accounts. A ReadXml call that fails partway also leaves the accounts it had already read behind. Both stores should match whichever way the collection is changed, wrongly typed keys or values should be refused with ArgumentException, and a failed load should add nothing while raising the same exception as today.

The collection holds every account twice: in the dictionary inherited from DictionaryBase, and in an ArrayList exposed as Values that remembers insertion order. Today each typed member does its own bookkeeping. Add writes to the dictionary and then to Values, Remove takes the object out of Values and then drops the key, Clear empties one and then the other, and the indexer setter works out a list position before it overwrites the entry.

The weakness is that these typed members are not the only way in. DictionaryBase implements IDictionary, so any code that receives the collection under that type, or under the base class, reaches Add, Remove, Clear and the setter without running a line of this class. The comment in Clear admits as much: it empties both stores directly because no OnClearComplete override exists to clear Values. The count comes from the dictionary while GetEnumerator walks Values, so after such a change the object contradicts itself.

Take a collection holding "001" and "002" that is cleared through an IDictionary reference. Under the present lines Count is 0, yet a foreach still yields both accounts. If "001" is then added again through the typed Add, the dictionary accepts it, since the key is gone, and Values now has three entries against a Count of 1. With the list following the dictionary's own notifications, the clear leaves Count 0 and an empty Values, and adding "001" again leaves one entry in each.

DictionaryBase already offers the right place for this. It raises protected hooks around every insert, set, remove and clear, and it does so for the IDictionary members, which are also what the typed members call through the Dictionary property. If the list is maintained in those hooks, there is one place per kind of change and no route around it. The typed members then shrink to a single dictionary call each, and they must stop touching Values themselves, otherwise a typed Add would put the account in the list twice.

The alternative the class itself suggests is to keep the bookkeeping in the typed members and implement IDictionary again on this class, with explicit versions that forward to them. That covers an IDictionary reference but not a call to Clear through a DictionaryBase reference, and it repeats a whole interface to achieve what four small overrides do. Rebuilding Values from the dictionary on demand is no good either, because a hashtable does not remember insertion order, which is the reason the list exists.

Insert, remove and clear fit the hooks that run after the dictionary has changed. For Add this keeps a property the current comment relies on: a duplicate AccountID throws ArgumentException from the dictionary before the completion hook is reached, so Values is untouched. Remove still searches the list by object, as now, because the hook hands over the value that was stored. Removing a key that is not held stays a quiet no-op.

Replacement needs more care. The present setter keeps a replaced account at its old position and appends only when the key is new. The hook that runs after a set receives null as the old value both when the key was absent and when it held null, and by then the key is always present, so it cannot tell the two cases apart. The hook that runs before the store can still ask the dictionary whether it contains the key. I therefore do the list update in OnSet, with the same position rule the setter uses today.

With "001", "002" and "003" in that order, assigning a new account under "002" puts it at index 1 of Values, and assigning under "004" appends it at index 3. That is what the typed indexer gives today, and now the same assignment through IDictionary gives it too. Today the untyped form leaves the old "002" object in the list and never lists "004" at all. Updating just before the store is safe, because a null key has already been rejected when the old value is read, and storing under a valid key has no ordinary way to fail.

Letting the untyped route feed Values raises a new question about types. At present a string stored as a value through IDictionary only spoils its own dictionary entry. Once the hooks copy it into the list, it would break anyone who enumerates the collection as BudgetAccount. So OnValidate refuses a key that is not a string or a value that is not a BudgetAccount, with ArgumentException, before either store changes. A null key is passed on so that the dictionary keeps throwing ArgumentNullException, and a null value stays allowed because the typed setter accepts it today. I leave a key that differs from the account's own AccountID alone as well, since the indexer permits it.

ReadXml breaks the same expectation from another side. It adds each account as soon as it is parsed, so an exception partway leaves the earlier ones behind in both stores. Consider a document with accounts "001", "002" and "003" where the last lacks its Stamp element, read into an empty collection. Today the read ends in a NullReferenceException with two accounts held. Reading a corrected document into the same object then fails on "001" with ArgumentException, because that key is already there.

I want the failed call to leave nothing of its own behind, so ReadXml remembers which accounts it has added, removes them if anything goes wrong, and rethrows. In the example the first read still ends in NullReferenceException but the collection is empty again, and the corrected document loads all three. Parsing everything into a temporary list first would deal with the missing element, but a clash with an account already in the collection only shows up while adding, so that path needs either a separate check with its own exception or this same undo. One undo covers both and keeps the exceptions as they are.

The order of recording matters. An account may only be remembered after Add has succeeded. If the collection already holds "001" and the document brings another "001", remembering it first would make the undo remove the account that was there before the call. Since ReadXml appends, taking its own accounts out again also leaves the order of the earlier ones intact. Malformed text fails in LoadXml before anything has been added, so it needs no handling.

Callers on the ordinary path should notice nothing. BudgetAccountFacade reads XML into a fresh collection in one place and adds a single account before calling GetXml in another, and both use typed members whose successful results are unchanged. The visible differences are confined to untyped changes, which now reach Values or are refused for wrong types, and to failed loads. Values itself stays a public ArrayList that outside code can alter directly; closing that would change its type or behaviour for existing users, so I leave it.

Tests should pin down each untyped operation by comparing Count with the entries and order in Values after an add, a replacement, an insertion through the indexer, a removal and a clear. They should confirm that a typed Add lists the account exactly once, that a wrong key or value type leaves both stores alone, and that a null key still gives ArgumentNullException. For ReadXml they need a missing sub-element, a repeat within the document, and a clash with an account already held, each time checking the exception type and that the earlier contents survive in order.

@@ -1,9 +1,11 @@
 /*
  * Holds budget account objects keyed by AccountID, with a parallel Values list that keeps
- * insertion order for enumeration and XML output. Add, Remove, Clear and the indexer update both
- * the dictionary and the list so they stay in step. Count and Contains read the dictionary only.
+ * insertion order for enumeration and XML output. Every change goes through the dictionary, and
+ * the DictionaryBase hooks in this class repeat it on the list, so the two stay in step also when
+ * the collection is changed through IDictionary or DictionaryBase. Count and Contains read the
+ * dictionary only.
  * ReadXml and GetXml convert the accounts to and from a BudgetAccounts element in which each
- * BudgetAccount child holds one sub-element per field.
+ * BudgetAccount child holds one sub-element per field. A ReadXml call that fails adds nothing.
  */
 using System;
 using System.Xml;
@@ -23,12 +25,12 @@
         }
         public void Add(BudgetAccount obj)
         {
-            // A duplicate AccountID throws ArgumentException from the dictionary before Values is
-            // touched, so the two stores still match.
+            // A duplicate AccountID throws ArgumentException from the dictionary before
+            // OnInsertComplete runs, so Values is not touched and the two stores still match.
             this.Dictionary.Add(obj.AccountID, obj);
-            this.Values.Add(obj);
         }
         //字段
+        // Inside this class only the DictionaryBase hooks further down write to this list.
         private ArrayList mValues;
 
         public ArrayList Values
@@ -50,46 +52,79 @@
         }
         public void Remove(string accountid)
         {
-            // The account object is looked up before its key is removed, because the list is
-            // searched by object, not by key.
-            Values.Remove((BudgetAccount)this.Dictionary[accountid]);
+            // OnRemoveComplete takes the account out of Values. A key that is not held changes
+            // nothing.
             Dictionary.Remove(accountid);
         }
         //报表里清除集合
         public void Clear()
         {
-            // This Clear hides DictionaryBase.Clear and empties both stores directly, because no
-            // OnClearComplete override exists here to clear Values.
+            // This Clear hides DictionaryBase.Clear but does the same work. OnClearComplete
+            // empties Values on either route.
             Dictionary.Clear();
+        }
+        public new bool Contains(string accountid)
+        {
+            return Dictionary.Contains(accountid);
+        }
+        public BudgetAccount this[string accountid]
+        {
+            get { return (BudgetAccount)Dictionary[accountid]; }
+            // OnSet keeps Values in step with the dictionary entry that changes here.
+            set { Dictionary[accountid] = value; }
+        }
+        public int Count
+        {
+            get { return Dictionary.Count; }
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return Values.GetEnumerator();
+        }
+        #region DictionaryBase 成员
+        // DictionaryBase calls these for every change, whether it comes from the typed members
+        // above or from a caller that holds the collection as IDictionary or DictionaryBase.
+        protected override void OnValidate(object key, object value)
+        {
+            // Values is enumerated as BudgetAccount, so no other type may get in. A null key is
+            // left to the dictionary, which throws ArgumentNullException for it.
+            if (key != null && !(key is string))
+            {
+                throw new ArgumentException("The key must be a string.", "key");
+            }
+            if (value != null && !(value is BudgetAccount))
+            {
+                throw new ArgumentException("The value must be a BudgetAccount.", "value");
+            }
+            base.OnValidate(key, value);
+        }
+        protected override void OnInsertComplete(object key, object value)
+        {
+            Values.Add(value);
+            base.OnInsertComplete(key, value);
+        }
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            base.OnSet(key, oldValue, newValue);
+            // Runs before the entry is stored, while the dictionary can still tell a new key from
+            // one that holds null. A replaced account stays at its position and a new key is
+            // appended.
+            int i = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+            if (i >= 0) Values[i] = newValue; else Values.Add(newValue);
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            // The list is searched by object, not by key.
+            Values.Remove(value);
+            base.OnRemoveComplete(key, value);
+        }
+        protected override void OnClearComplete()
+        {
             Values.Clear();
-        }
-        public new bool Contains(string accountid)
-        {
-            return Dictionary.Contains(accountid);
-        }
-        public BudgetAccount this[string accountid]
-        {
-            get { return (BudgetAccount)Dictionary[accountid]; }
-            // This setter changes the dictionary entry and keeps Values in step with it.
-            set
-            {
-                // Captures the list position of the object currently under the key before
-                // replacing it. A replaced account stays at that position and a new key is
-                // appended.
-                int i = Dictionary.Contains(accountid) ? Values.IndexOf(Dictionary[accountid]) : -1;
-                Dictionary[accountid] = value;
-                if (i >= 0) Values[i] = value; else Values.Add(value);
-            }
-        }
-        public int Count
-        {
-            get { return Dictionary.Count; }
-        }
-
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return Values.GetEnumerator();
-        }
+            base.OnClearComplete();
+        }
+        #endregion
         #region IXmlSerialization 成员
         public void ReadXml(String strXml)
         {
@@ -100,23 +135,39 @@
 
             //遍历所有项
             BudgetAccount obj;
+            // The accounts this call has added so far, so that a failure can take them out again.
+            ArrayList added = new ArrayList();
             // Reads every child of the root, whatever the root is named, and appends to the
             // current contents. A missing sub-element makes SelectSingleNode return null and
             // InnerText throw NullReferenceException. A repeated AccountID throws
-            // ArgumentException.
-            foreach (System.Xml.XmlNode node in root.ChildNodes)
-            {
-                obj = new BudgetAccount();
-                obj.AccountID = Convert.ToString(node.SelectSingleNode("AccountID").InnerText);
-                obj.ServerCode = Convert.ToString(node.SelectSingleNode("ServerCode").InnerText);
-                obj.DataSource = Convert.ToString(node.SelectSingleNode("DataSource").InnerText);
-                obj.UserName = Convert.ToString(node.SelectSingleNode("UserName").InnerText);
-                obj.UserPassword = Convert.ToString(node.SelectSingleNode("UserPassword").InnerText);
-                obj.ConnString = Convert.ToString(node.SelectSingleNode("ConnString").InnerText);
-                obj.CtrlAccountID = Convert.ToString(node.SelectSingleNode("CtrlAccountID").InnerText);
-                obj.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
-                Add(obj);
-                obj = null;
+            // ArgumentException. Either way the collection is put back as it was before the call.
+            try
+            {
+                foreach (System.Xml.XmlNode node in root.ChildNodes)
+                {
+                    obj = new BudgetAccount();
+                    obj.AccountID = Convert.ToString(node.SelectSingleNode("AccountID").InnerText);
+                    obj.ServerCode = Convert.ToString(node.SelectSingleNode("ServerCode").InnerText);
+                    obj.DataSource = Convert.ToString(node.SelectSingleNode("DataSource").InnerText);
+                    obj.UserName = Convert.ToString(node.SelectSingleNode("UserName").InnerText);
+                    obj.UserPassword = Convert.ToString(node.SelectSingleNode("UserPassword").InnerText);
+                    obj.ConnString = Convert.ToString(node.SelectSingleNode("ConnString").InnerText);
+                    obj.CtrlAccountID = Convert.ToString(node.SelectSingleNode("CtrlAccountID").InnerText);
+                    obj.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
+                    Add(obj);
+                    // Recorded only after Add succeeds. Otherwise a repeated AccountID would make
+                    // the cleanup remove the account that was already there.
+                    added.Add(obj);
+                    obj = null;
+                }
+            }
+            catch
+            {
+                foreach (BudgetAccount item in added)
+                {
+                    Remove(item.AccountID);
+                }
+                throw;
             }
         }
         public string GetXml()
